The overlay fade drops requests. Calling Show while a hide is still running, or Hide while a show is still running, does nothing at all. A button press that lands during a transition therefore leaves the overlay in the wrong state: the player asks to close it mid-fade-in and it stays open. The overlay should remember the latest request made during a transition and carry it out as soon as that transition completes. A later opposite request should cancel the earlier one. Once both transitions settle, state should end up reflecting what was last asked for.

Today `Show` and `Hide` guard against each other with flat checks. `Show` does nothing unless `_Hide` is false, and `Hide` does nothing unless `_Show` is false. The doc comment on `Show` states this outright: the call is ignored while a hide is running. Nothing records that the call happened, so when the running transition finishes the overlay simply stays where it landed. From a caller's point of view the request was lost without any sign.

The transitions are short but not instant. A show goes through at least two `Update` frames. The first sees `MyTimer == 0`, runs the one-time setup and sets 0.01. The second adds `FadeSpeed` (2) and crosses 1, which completes it. A hide sets 0.999 on its first frame and drops below 0.1 on the next. So there is always a window of at least a frame in which `_Show` or `_Hide` is true. Any button handler that fires in that window and asks for the opposite direction is discarded. That is easy to hit with a quick double tap, or with code that opens and immediately closes the overlay.

Here is a concrete run under the present lines. `Show()` is called, and frame A moves `MyTimer` from 0 to 0.01. `Hide()` is then called before frame B and returns untouched because `_Show` is true. Frame B reaches 2.01, completes the show and sets `state = 1`, and the overlay stays open. The mirror case is the same: a `Show()` issued between the 0.999 frame and the completing frame of a hide is thrown away, and `state` ends at 0.

What I want is "last request wins". I'll add two static flags next to the others, `PendingShow` and `PendingHide`. They stay private to the class because nothing outside needs to set them. `Show()` called during a hide records `PendingShow` and clears `PendingHide`, then returns. `Hide()` called during a show does the reverse. A repeat call in the same direction as the running transition clears the opposite pending flag, so show, then hide, then show again during one fade-in ends shown and never starts the hide. Every other path through `Show` and `Hide` keeps its current effects and order. That covers the timer reset, the activation of `Prefabs._Buttons[5]`, `MagnifyingGlass.Allow(false)`, the banner calls and `Buttonclick.enable = false`.

Pending requests have to be consumed when a transition finishes. The completion code for each direction currently sits inline in `Update`, inside the `MyTimer > 1` and `MyTimer < 0.1` branches. Both branches are long, and now each must also end by starting a queued transition. I'll move each block into its own method, `FinishShow` and `FinishHide`, with the body unchanged and in the same order. Each method then checks its pending flag at the end, clears it, and calls `Hide()` or `Show()` respectively. `Update` then reads as the timing logic alone, and the completion side effects live in one place per direction. I prefer that to nesting the pending checks inside the already deep `Update` branches.

`FinishShow` needs one small adjustment so it stands alone. The old branch set `MyTimer = 1` just before applying the fade, so the method starts with that assignment. The rest is copied as it is: the reset of `MyTimer` to 0, `state = 1`, the `ScreenEngine` flags, re-enabling `Buttonclick`, and moving `_Buttons[7]` and `[8]` out of the way. `FinishHide` likewise keeps the ordering of its timer reset, the fade to 0, `state = 0`, the button repositioning, clearing `OFF` on buttons 0 to 2, the deactivate-children-but-stay-active trick, `BlockZoom = false` and `MagnifyingGlass.Allow(true)`.

I considered handling the conflicting call by reversing the running fade in place, for example turning a running show into a hide from its current `MyTimer` value. The code argues against it. Each direction has its own one-time setup: the first show frame calls `UpdateDigits` and resets the fade, and Show's entry activates `_Buttons[5]`. Completion also flips a lot of global state. Reversing midway would skip the completion of one direction and start the other without its setup. Globals such as `ScreenEngine.workingOnBackStage` and the button positions would then be left in combinations that never occur today. Letting each transition run to completion and then starting the next through the normal entry point only ever produces state sequences the current code already produces.

The ordering inside a single `Update` needs checking. When `FinishShow` calls `Hide()` from within the `_Show` branch, `_Hide` becomes true. The `_Hide` branch further down the same `Update` runs right away, sees `MyTimer == 0` and sets 0.999. The trailing `MyTimer > 0` check then applies a 0.999 fade that same frame. The existing comment says the reset to 0 makes the trailing fade call skip. That stays true unless a queued hide begins in that frame, so I'll amend the comment to say so. `FinishHide` calling `Show()` behaves differently. The `_Show` branch has already run this frame and `Show()` leaves `MyTimer` at 0, so the trailing fade skips. The show's setup frame happens on the next `Update`, which matches a plain `Show()` issued between frames.

There is no recursion risk. `FinishShow` calls `Hide()`, which sets flags and the timer and calls the banner but never completes anything. `FinishHide` calls `Show()`, which likewise never completes anything. A pending flag is cleared before the call that consumes it. The guard in the called method sees the other direction already finished, so the call takes the normal path and cannot queue itself again.

`Hide()` in `FinishShow` sets `Buttonclick.enable = false` right after the completion code set it to true. That matches what a manual `Hide()` straight after a show does today. In `FinishHide`, `MagnifyingGlass.Allow(true)` is followed by Show's `Allow(false)`. That sequence is also what the current code gives for a `Show()` arriving just after a hide. Reactivating the overlay right after `gameObject.SetActiveRecursively(false)` is handled by `Show()` itself through `Prefabs._Buttons[5].SetActiveRecursively(true)`. That is probably this same object, given that `Show` and `Update` fade both of them in step.

Here are the two example runs under the new lines. First case: show, frame A at 0.01, then `Hide()`, which sets `PendingHide`. Frame B reaches 2.01, `FinishShow` sets `state = 1` and starts the hide, and the `_Hide` branch sets 0.999 in the same frame. Frame C reaches -1.001, below 0.1, so `FinishHide` sets `state = 0`. Second case: a hide is at 0.999 and `Show()` arrives, setting `PendingShow`. The next frame finishes the hide with `state = 0` and starts the show. The frame after runs the setup at 0.01, and the one after that reaches 2.01 with `state = 1`.

Callers notice one difference, and it is the requested one. Opposite requests made mid-transition now take effect after a delay instead of vanishing. The public statics, their names and the fade timing constants stay untouched. Tests that drive the overlay and then assert `Fade.state` of 1 or 0 are unaffected unless they relied on a mid-transition call being ignored. New tests should pin down three things. A `Hide()` during a show ends at `state == 0`. A `Show()` during a hide ends at `state == 1`. Show, hide, show within one fade-in ends at `state == 1` without an intervening hide.

I'll rewrite both doc comments to describe the queuing, since the current one on `Show` would become false, and add the matching one on `Hide`.

@@ -9,43 +9,60 @@
     public static int state = 0;
     public static float FadeSpeed;
     public static float MaxFadeSpeed = 6;
+    // Opposite request made while a transition runs; it starts once that transition completes.
+    static bool PendingShow;
+    static bool PendingHide;
 
 
     /// <summary>
-    /// Ignored while a hide is running; a repeat call during a show skips the reset.
+    /// A call during a hide is remembered and runs once the hide completes; a repeat call during a show
+    /// skips the reset and cancels a hide queued behind it.
     /// </summary>
     public void Show()
     {
+        if (_Hide)
+        {
+            PendingShow = true;
+            PendingHide = false;
+            return;
+        }
+
+        PendingHide = false;
+        if (!_Show)
+        {
+            MyTimer = 0;
+            Prefabs._Buttons[5].SetActiveRecursively(true);
+            MenuManager.Fade(Prefabs._Buttons[5], 0);
+        }
+
+        _Show = true;
+        MagnifyingGlass.Allow(false);
+        BannerControl.BannerUpHide(false);
+    }
+
+    /// <summary>
+    /// A call during a show is remembered and runs once the show completes; a repeat call during a hide
+    /// cancels a show queued behind it.
+    /// </summary>
+    public void Hide()
+    {
+        if (_Show)
+        {
+            PendingHide = true;
+            PendingShow = false;
+            return;
+        }
+
+        PendingShow = false;
         if (!_Hide)
         {
-            if (!_Show)
-            {
-                MyTimer = 0;
-                Prefabs._Buttons[5].SetActiveRecursively(true);
-                MenuManager.Fade(Prefabs._Buttons[5], 0);
-            }
+            MyTimer = 0;
 
-            _Show = true;
-            MagnifyingGlass.Allow(false);
-            BannerControl.BannerUpHide(false);
         }
 
-    }
-
-    public void Hide()
-    {
-        if (!_Show)
-        {
-            if (!_Hide)
-            {
-                MyTimer = 0;
-
-            }
-
-            _Hide = true;
-            Buttonclick.enable = false;
-            BannerControl.BannerUpShow(true);
-        }
+        _Hide = true;
+        Buttonclick.enable = false;
+        BannerControl.BannerUpShow(true);
     }
 
 
@@ -75,18 +92,7 @@
             else { MyTimer += FadeSpeed; }
             if (MyTimer > 1)
             {
-                MyTimer = 1;
-                MenuManager.Fade(this.gameObject, MyTimer);
-                // Reset so the trailing fade call is skipped once full opacity is applied.
-                MyTimer = 0;
-                state = 1;
-                _Show = false;
-                ScreenEngine.BlockZoom = true;
-                ScreenEngine.workingOnBackStage = true;
-
-                Buttonclick.enable = true;
-                Prefabs._Buttons[7].transform.position = new Vector3(0, 100, 0);
-                Prefabs._Buttons[8].transform.position = new Vector3(0, 100, 0);
+                FinishShow();
             }
         }
 
@@ -100,26 +106,7 @@
             else { MyTimer -= FadeSpeed; }
             if (MyTimer < 0.1)
             {
-
-                MyTimer = 0;
-                MenuManager.Fade(this.gameObject, MyTimer);
-                _Hide = false;
-                state = 0;
-
-                Buttonclick.enable = true;
-                Prefabs._Buttons[7].transform.position = new Vector3(0, 0, 0);
-                Prefabs._Buttons[8].transform.position = new Vector3(-1.638109F, 3.509604F, 0.5073027F);
-                Prefabs._Buttons[0].GetComponent<Buttonclick>().OFF = false;
-                Prefabs._Buttons[1].GetComponent<Buttonclick>().OFF = false;
-                Prefabs._Buttons[2].GetComponent<Buttonclick>().OFF = false;
-
-                // Children are switched off but this object stays active, so Update still runs.
-                gameObject.SetActiveRecursively(false);
-                gameObject.active = true;
-                ScreenEngine.BlockZoom = false;
-                MagnifyingGlass.Allow(true);
-
-
+                FinishHide();
             }
         }
         // Zero means idle, so no fade is applied between transitions.
@@ -128,4 +115,55 @@
             MenuManager.Fade(this.gameObject, MyTimer);
         }
     }
+
+    // Applies full opacity and hands control back to the buttons; a hide queued during the show starts right away.
+    void FinishShow()
+    {
+        MyTimer = 1;
+        MenuManager.Fade(this.gameObject, MyTimer);
+        // Reset so the trailing fade call is skipped once full opacity is applied, unless a queued hide starts this frame.
+        MyTimer = 0;
+        state = 1;
+        _Show = false;
+        ScreenEngine.BlockZoom = true;
+        ScreenEngine.workingOnBackStage = true;
+
+        Buttonclick.enable = true;
+        Prefabs._Buttons[7].transform.position = new Vector3(0, 100, 0);
+        Prefabs._Buttons[8].transform.position = new Vector3(0, 100, 0);
+
+        if (PendingHide)
+        {
+            PendingHide = false;
+            Hide();
+        }
+    }
+
+    // Clears the overlay and restores the buttons; a show queued during the hide starts on the next frame.
+    void FinishHide()
+    {
+        MyTimer = 0;
+        MenuManager.Fade(this.gameObject, MyTimer);
+        _Hide = false;
+        state = 0;
+
+        Buttonclick.enable = true;
+        Prefabs._Buttons[7].transform.position = new Vector3(0, 0, 0);
+        Prefabs._Buttons[8].transform.position = new Vector3(-1.638109F, 3.509604F, 0.5073027F);
+        Prefabs._Buttons[0].GetComponent<Buttonclick>().OFF = false;
+        Prefabs._Buttons[1].GetComponent<Buttonclick>().OFF = false;
+        Prefabs._Buttons[2].GetComponent<Buttonclick>().OFF = false;
+
+        // Children are switched off but this object stays active, so Update still runs.
+        gameObject.SetActiveRecursively(false);
+        gameObject.active = true;
+        ScreenEngine.BlockZoom = false;
+        MagnifyingGlass.Allow(true);
+
+        if (PendingShow)
+        {
+            PendingShow = false;
+            Show();
+        }
+    }
 }
